ScenarioExtension announces UnloadComplete as soon as the derived unload hook returns. A derived extension whose teardown continues in the background, such as closing connections or stopping scenarios, therefore reports itself unloaded while that work is still running, and its only remedy is to block inside the hook. Derived extensions need a way to hold the announcement back until all their outstanding teardown has finished, on whichever thread that happens. One held-back unload must be announced once, even if unloading is requested again meanwhile. Extensions that hold nothing back must still see UnloadComplete raised synchronously, before BeginUnload returns.

BeginUnload calls OnBeginUnload and then immediately invokes m_unloadComplete if anyone has subscribed. The pair of names, BeginUnload and UnloadComplete, describes an operation that may finish later, but the base class only supports one that finishes at once. The cause is that returning from OnBeginUnload is the only signal the base class has, and it takes that signal to mean that teardown is over. A derived class has no means of saying that it has only started.

This matters because a subscriber to UnloadComplete probably goes on to release whatever the extension was using. EthernetScenarioExtension already overrides OnBeginUnload, so the hook is in real use, and network teardown is a natural candidate for work that outlives the call. Whether that class has such work today still has to be checked, but the base class should not force it to choose between blocking the unloading thread and announcing completion too early.

Take a derived hook that starts closing one connection on a worker thread and returns. Under the present lines, OnBeginUnload returns, m_unloadComplete is non-null, and the handlers run with null event args while the connection is still closing. Under the new lines, the hook calls DeferUnloadComplete first, so m_unloadDeferralCount is 1 when BeginUnload sets m_isUnloadCompletePending. RaiseUnloadCompleteIfReady sees a count above 0 and returns. When the worker disposes the deferral, the count drops to 0, the pending flag is cleared, and the handlers run once with the same sender and null args.

Now take an extension that never defers, as TelecomExtension appears to be, since it overrides only CreateApplicationExtensionID. The count is 0 when the pending flag is set, so the very next call clears the flag and invokes the handlers on the calling thread. They finish before BeginUnload returns, exactly as they do now. I keep passing null as the event args, because changing that is a separate question and a subscriber would be able to notice it.

The simplest alternative is to let OnBeginUnload return a bool, or to add a protected method that raises the event directly. Changing the return type would break the existing override in EthernetScenarioExtension. A bare raising method would leave each derived class to count its own parallel operations and to guard against announcing twice. A disposable deferral puts that counting in one place, and a derived class that closes three connections can simply take three deferrals.

I keep two pieces of state rather than one counter in which the unload itself holds a share. The count says how many deferrals are outstanding, and the flag says that the hook has returned and an announcement is owed. The separation matters for a hook that takes a deferral and releases it before returning, perhaps through a using block. The count goes from 1 to 0 while the flag is still false, so nothing is raised in the middle of the hook, and BeginUnload raises the event afterwards.

It also gives the right result when OnBeginUnload throws. Today the exception leaves BeginUnload before the event is reached, so there is no announcement. With the new lines the flag is set only after the hook returns, so a first unload whose hook throws still announces nothing, even if a deferral taken before the exception is released later. If unloading is tried again while such a deferral is outstanding, the second attempt waits for it, which is correct because that teardown really is unfinished.

Releasing has to be idempotent. Dispose is commonly called twice, for example by a completion callback and again by a finally block, and a second decrement would either cancel another operation's deferral or push the count below 0. The UnloadDeferral object therefore records that it has been released, and it checks and sets that record under the same lock that protects the count. A second Dispose returns without touching the count and without raising anything.

Because the release can come from a worker thread, the event field now needs care as well. The add and remove accessors update m_unloadComplete with plain compound assignments, which can lose a subscriber if two threads run them together. Until now the base class invoked the event only on the thread that called BeginUnload, but with deferrals it can be read elsewhere. I take m_unloadSync in both accessors and copy the delegate under that lock before invoking it.

The handlers themselves must run outside the lock. A handler that removes itself would be harmless, since the lock is re-entrant on one thread, but a handler that waits for another thread which is releasing a deferral would deadlock. Clearing the flag before invoking also means that if a handler calls BeginUnload again, that call is treated as a fresh unload. An exception thrown by a handler still reaches the caller that triggered the event, which is BeginUnload in the synchronous case and Dispose in the deferred one.

Calling BeginUnload a second time while a deferral is outstanding runs the hook again but leaves a single pending announcement, so subscribers hear once that everything has finished. After the event has been raised, a later BeginUnload announces again, as it does now. A deferral taken after the event has been raised holds back the next unload. I state that in the summary of DeferUnloadComplete rather than rejecting the call, because an extension may reasonably take a deferral when it starts long-running work, well before any unload begins.

Two comments would otherwise become false. The header says that UnloadComplete is raised synchronously, which is now true only without deferrals, and the comment in BeginUnload makes the same promise. The summary of OnBeginUnload should tell authors of derived classes what returning from the hook means and what to do when teardown continues. One thing still has to be checked outside this class: any subscriber tied to a particular thread must cope with being called on the releasing thread once an extension starts to defer.

Tests should pin down the synchronous case first: with no deferral, the handler has run by the time BeginUnload returns. Next come two deferrals, where releasing the first raises nothing and releasing the second raises the event once. Further cases are a deferral disposed twice while another is outstanding, a deferral released inside the hook, a hook that throws after deferring, and a second BeginUnload during a held unload. None of these needs real threads, since a test can hold the deferral and dispose it when it chooses.

@@ -2,7 +2,8 @@
  * Application extension that always loads. On load, it registers the scenario manager descriptor,
  * scenario descriptor and scenario support provider types found in the concrete extension's
  * assembly, then lets derived classes add their own setup. Unloading runs the derived hook and
- * then raises UnloadComplete synchronously.
+ * then raises UnloadComplete, synchronously unless derived code has deferred it. In that case the
+ * event is raised when the last deferral is released.
  */
 namespace Ralsanex.Protocol.Client.Framework
 {
@@ -69,23 +70,31 @@
         {
             OnBeginUnload(workContext);
 
-            // The null check covers the case of no subscribers. Handlers run synchronously with
-            // null event args before BeginUnload returns.
-            if (m_unloadComplete != null)
-            {
-                m_unloadComplete(this, null);
-            }
+            // With no deferral outstanding, handlers run synchronously before BeginUnload returns.
+            // Otherwise the release of the last deferral raises the event.
+            lock (m_unloadSync)
+            {
+                m_isUnloadCompletePending = true;
+            }
+
+            RaiseUnloadCompleteIfReady();
         }
 
         event EventHandler IApplicationExtension.UnloadComplete
         {
             add
             {
-                m_unloadComplete += value;
+                lock (m_unloadSync)
+                {
+                    m_unloadComplete += value;
+                }
             }
             remove
             {
-                m_unloadComplete -= value;
+                lock (m_unloadSync)
+                {
+                    m_unloadComplete -= value;
+                }
             }
         }
 
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// Intervene in before unloading the extension.
+        /// Intervene in before unloading the extension. Returning from this method completes the
+        /// unload, unless a deferral taken with DeferUnloadComplete is still outstanding.
         /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnBeginUnload(IWorkContext workContext)
@@ -123,12 +133,101 @@
 
         #endregion Abstract methods
 
+        #region Unload deferral
+
+        /// <summary>
+        /// Holds back UnloadComplete until the returned object is disposed, on any thread. The event
+        /// waits for all outstanding deferrals. A deferral taken after the event has been raised
+        /// holds back the next unload.
+        /// </summary>
+        protected IDisposable DeferUnloadComplete()
+        {
+            lock (m_unloadSync)
+            {
+                m_unloadDeferralCount++;
+            }
+
+            return new UnloadDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises UnloadComplete if an unload is waiting for it and no deferral is outstanding.
+        /// </summary>
+        void RaiseUnloadCompleteIfReady()
+        {
+            EventHandler unloadComplete;
+            lock (m_unloadSync)
+            {
+                if (!m_isUnloadCompletePending || m_unloadDeferralCount > 0)
+                {
+                    return;
+                }
+
+                m_isUnloadCompletePending = false;
+                unloadComplete = m_unloadComplete;
+            }
+
+            // Handlers run outside the lock with null event args. The null check covers the case
+            // of no subscribers.
+            if (unloadComplete != null)
+            {
+                unloadComplete(this, null);
+            }
+        }
+
+        /// <summary>
+        /// A single hold on UnloadComplete. Only the first call to Dispose releases it.
+        /// </summary>
+        sealed class UnloadDeferral : IDisposable
+        {
+            readonly ScenarioExtension m_owner;
+            bool m_isReleased;
+
+            public UnloadDeferral(ScenarioExtension owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (m_owner.m_unloadSync)
+                {
+                    if (m_isReleased)
+                    {
+                        return;
+                    }
+
+                    m_isReleased = true;
+                    m_owner.m_unloadDeferralCount--;
+                }
+
+                m_owner.RaiseUnloadCompleteIfReady();
+            }
+        }
+
+        #endregion Unload deferral
+
         #region Fields
 
         /// <summary>
         /// Backing delegate for the explicitly implemented UnloadComplete event.
         /// </summary>
         EventHandler m_unloadComplete;
+
+        /// <summary>
+        /// Guards the event delegate and the unload state below.
+        /// </summary>
+        readonly object m_unloadSync = new object();
+
+        /// <summary>
+        /// Number of deferrals taken and not yet released.
+        /// </summary>
+        int m_unloadDeferralCount;
+
+        /// <summary>
+        /// True from the return of OnBeginUnload until UnloadComplete is raised.
+        /// </summary>
+        bool m_isUnloadCompletePending;
 
         #endregion Fields
     }
